The garage car card fails loudly or silently in the wrong places. Dropping a held car onto a top slot whose car is not among the first selection entries throws an out-of-range exception whenever fewer than four cars are selected. Calling the slot swap with nothing held ends in a null reference. A car definition without a model breaks card setup halfway through. The rarity lookup swallows every failure without a trace. Each of these should fail cleanly, leave the selection and card usable, and report which car and what went wrong.

`ChangeSelectedCar` is where a held pool card gets dropped onto a top-row slot. When the slot already has a car, it scans `Var.selectedCars` for that car with a fixed `for (int i = 0; i < 4; i++)` and reads `Var.selectedCars[i].carName` on every pass. The loop breaks as soon as it finds a match. The bound of four holds only when at least four cars are selected, or when the match comes before the end of the list.

Take two selected cars where the slot's car is neither of them. Passes 0 and 1 miss, and pass 2 indexes past the end of the list, so the list throws an argument-out-of-range exception from inside a UI click. If the car sits at index 1 of two entries, the loop breaks first and works. So the failure depends on the data, which makes it easy to miss. A null entry in the list would also throw, this time as a null reference on `.carName`. The fix is to stop at the smaller of four and the list's count, and to skip null entries.

Once the search cannot throw, there is a quieter case to handle. The slot's car is simply not among the searched entries, `saveCar` stays null, and the method does nothing. That is the correct outcome, because nothing should be replaced. But it points to a top-row card that has drifted from the saved selection. I want a warning that names the car, and no other behaviour change, so the existing "nothing is replaced" rule and its comment still hold. I only extend the comment to say the search stops early when fewer entries exist.

The same method also relies on `The.garage.clickedCar` being non-null. `Click` only calls it after checking that, but the method is public. If it is called with nothing held, it dies with a null reference on `The.garage.clickedCar.data` in either the empty-slot branch or the replace branch. In the replace branch the exception fires while the new `SaveCar` is being built, so nothing is written. I would rather check up front, inside the `fading == false` block, that a car is held and that it carries data, log an error that says so, and return. For the `Click` path nothing changes, because the guard can never trigger there.

In `Setup`, an unlocked card runs `Instantiate(data.model, carParent)`. If the skin has no model assigned, this throws before the parking bonus, the background sprites and the layer are applied. The card is left with the unlocked panel active but its other state half-assigned. The better behaviour is to log an error naming `data.carName` and skip only the model. The scale, bonus label, rarity background and layer still get set, so the card stays readable and clickable. The earlier model has already been destroyed just above, so no stale model is left behind either way.

`GetRarity` and `GetName` both wrap a single member access in a catch-all, and the comment says any exception yields a default. The common case here is not exceptional at all. An empty top slot can legitimately have no data, and that should just return `CarRarity.Common` or an empty string, with no exception used for control flow. So I check `data == null` first. Because `Setup` already tests the skin with `!data`, it is a Unity object, and the null comparison also covers a destroyed skin.

For `GetName`, reading a field off non-null data cannot fail in any meaningful way, so the try/catch goes away entirely. `GetRarity` calls into `GetCarRarity`, which could fail on a malformed skin. There I keep the fallback to `Common` but catch `System.Exception`, and log a warning with the car name and the message, so the failure is no longer silent. Callers still always get a rarity and a string, exactly as the comment promised. I rewrite that comment to describe the null case and the logged fallback.

I considered clamping the selection index or throwing clearer custom exceptions instead of logging. Throwing from UI handlers is what causes the trouble in the first place. The surrounding code already deals with failures by doing nothing, so `Debug.LogError` and `Debug.LogWarning` with the card as context fit better. They let the inspector highlight the offending card. Everything used is already available through UnityEngine, including `Mathf.Min`, so no import is needed.

Some edge cases need care. With zero selected cars and a slot that has data, the search count is zero, the loop body never runs, and the warning fires. Previously this threw at index 0. An empty slot still takes the `data == null` path, appends to the list and saves, same as before. With four or more selected cars and a match at index 3, the behaviour is unchanged: the entry is replaced, the coroutine starts and `Var.Save` runs.

A test should cover several cases. Two selected cars with a slot car not among them should log a warning and leave the list unchanged instead of throwing. Two selected cars with the slot car at index 1 should still be replaced. A direct call with `clickedCar` null should log and leave the list untouched. `Setup` with an unlocked skin whose model is null should still set the parking bonus text and the rarity sprite. `GetRarity` on an empty slot should return `Common` with no log output.

@@ -112,7 +112,15 @@
             bg = GameUI.GetCarRaritySprite(rarity);
 
 
-            carObj = Instantiate(data.model, carParent);
+            // A skin without a model keeps the rest of the card usable instead of failing here.
+            if (data.model == null)
+            {
+                Debug.LogError("CarListObject.Setup: car '" + data.carName + "' has no model assigned; the card is shown without a model.", this);
+            }
+            else
+            {
+                carObj = Instantiate(data.model, carParent);
+            }
             // Dividing the cached original scale, not the current one, keeps repeated calls from
             // compounding: an original scale of 1 with vehicleLength 2 always gives 0.5.
             if (carParentScale == Vector3.zero) carParentScale = carParent.localScale;
@@ -220,6 +228,12 @@
 
         if (The.garage.fading == false)
         {
+            if (The.garage.clickedCar == null || The.garage.clickedCar.data == null)
+            {
+                Debug.LogError("CarListObject.ChangeSelectedCar: no car is being held, so there is nothing to place in this slot.", this);
+                return;
+            }
+
             SaveCar saveCar = null;
             int index = 0;
 
@@ -229,17 +243,24 @@
             } else
             {
                 index = 0;
-                // Only the first four selection entries are searched. When this slot's car is not
-                // among them, saveCar stays null and nothing is replaced.
-                for(int i = 0; i < 4; i++)
+                // Only the first four selection entries are searched, or fewer when fewer are
+                // selected. When this slot's car is not among them, saveCar stays null and nothing
+                // is replaced.
+                int searchCount = Mathf.Min(4, Var.selectedCars.Count);
+                for(int i = 0; i < searchCount; i++)
                 {
-                    if (data.carName == Var.selectedCars[i].carName)
+                    if (Var.selectedCars[i] != null && data.carName == Var.selectedCars[i].carName)
                     {
                         saveCar = Var.selectedCars[i];
                         index = i;
                         break;
                     }
                 }
+
+                if (saveCar == null)
+                {
+                    Debug.LogWarning("CarListObject.ChangeSelectedCar: car '" + data.carName + "' is not among the first " + searchCount + " selected cars; the selection is left unchanged.", this);
+                }
             }
 
             //Reset the card
@@ -265,27 +286,26 @@
 
     public CarRarity GetRarity()
     {
-        // Any exception, such as from unset data, yields Common, so callers always get a rarity.
+        // Unset data yields Common, and a failing lookup is reported and also yields Common, so
+        // callers always get a rarity.
+        if (data == null) return CarRarity.Common;
+
         try
         {
             return data.GetCarRarity();
         }
-        catch
-        {
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("CarListObject.GetRarity: could not read the rarity of car '" + data.carName + "': " + e.Message, this);
             return CarRarity.Common;
         }
     }
 
     public string GetName()
     {
-        try
-        {
-            return data.carName;
-        }
-        catch
-        {
-            return string.Empty;
-        }
+        if (data == null) return string.Empty;
+
+        return data.carName;
     }
 
 }
